Saved topic answers fail to load when the server or an older client sends `null` for one of the numeric fields, such as `page`, `topic_type`, `annot_area`, `blank_Answer_type` or `lineIsRight`. Newtonsoft cannot put null into an `int`, so the whole record is rejected.

The annotation position string also has a problem. It is kept exactly as received. A blank value, or coordinates padded with spaces, reaches the readers that split it on commas and breaks their parsing.

Wanted:
- A null numeric value should leave the field at its default.
- A blank position should count as not set.
- Spaces around each coordinate should be dropped.

Today every numeric field of the answer model is a plain `int` with a bare `JsonProperty` name: `TopicType`, `PageNum`, `AnnotArea`, `FillInTheBlankAnswerType` and `LineIsRight`. Newtonsoft's default null handling is `Include`. So when a payload carries `"page": null`, the serializer tries to assign null to an `int` and throws a `JsonSerializationException`.

One bad field therefore costs the whole answer record, and with it probably the rest of a list deserialized in the same call. Readers such as the book-opening code work with a `List<TopicAnswerModel>`. A single record with an unset page number would likely leave the user with no saved answers on that book at all.

The string fields do not have this failure, because null fits a `string`. `AnnotPos` has a different weakness. It is a comma-separated coordinate string that the answer-area code splits with `answerModel.AnnotPos?.Split(new char[] { ',' })` and then reads piece by piece.

The `?.` there only protects against null. An empty or whitespace-only value produces a one-element array holding a blank string. A value like " 12.5, 30 ,100,40 " produces pieces with spaces around them. Whether those pieces parse depends on what each reader does next. The model is the one place every reader shares, so it is the right place to make the value predictable.

For the numbers, I set `NullValueHandling = NullValueHandling.Ignore` on each of the five `int` properties' `JsonProperty` attributes. On reading, this makes Newtonsoft skip a null token and leave the property untouched. The property therefore keeps the C# default of 0. For `FillInTheBlankAnswerType` that matches the `Default(0)` the database side already declares. On writing, an `int` is never null, so the produced JSON keeps exactly the same keys and values as today. The `NullValueHandling` enum lives in the `Newtonsoft.Json` namespace the file already imports, so no new using is needed.

The code suggests another route: making these properties `int?`. That would ripple out badly. Callers assign `PageNum = answerModel.PageNum`, `AnnotArea = answerModel.AnnotArea` and `TopicType = answerModel.TopicType` into other `int`-typed places. They also compare `FillInTheBlankAnswerType` against an enum cast, and the column mapping would probably change its notion of the type. A custom converter would also work, but it is more machinery than a per-property attribute for the same effect. The attribute keeps every column and JSON name character for character.

For the position, I turn `AnnotPos` into a property with a private backing field. Its setter runs the incoming value through a small private static normaliser.
- A null, empty or whitespace-only string becomes null, so the existing `?.Split` in callers simply yields null instead of a blank piece.
- Any other string is split on commas, each piece is trimmed, and the pieces are joined back with a bare comma.

I deliberately keep empty pieces, so "1,,2" stays "1,,2". Dropping them would shift every later coordinate into the wrong slot, which is worse than leaving a gap a reader can detect.

Because the normalisation lives in the setter, it applies to every path that fills the property:
- Newtonsoft on deserialization
- the column mapper when loading rows, which probably goes through the property setter as well
- object initialisers in the reader code

The attributes stay on the property itself. The backing field is private, so by default Newtonsoft does not serialize it. The mapper very likely reflects public properties rather than fields, though that is worth confirming against how `Column` attributes are discovered.

Two examples show the difference.
- A record like {"topic_id":"t1","topic_grp_id":"g1","page":null,"annot_pos":"   "}: today it throws during deserialization. Afterwards it yields `PageNum` 0 and `AnnotPos` null, with `TopicId` "t1" and `TopicGroupId` "g1" as before.
- A position of " 12.5, 30 ,100,40 ": today it is stored and handed out as is. Afterwards it reads back as "12.5,30,100,40".

An already clean value such as "12.5,30,100,40" goes through the split, trim and join unchanged. Records produced by the current code therefore look identical after loading.

Another observable difference for callers is that a blank position now reads back as null rather than as the blank string. When such a model is saved, the column gets null instead of an empty string. `AnnotPos` carries no `NotNull` attribute, so the table should accept that, but the schema still has to be checked to be sure. A value of null assigned directly stays null, exactly as today.

The header comment and the class summary describe the JSON and column attributes. I extend both to mention the null handling on numeric fields and the normalised position. I also add a sentence to the `FillInTheBlankAnswerType` summary saying that a JSON null leaves it at its declared default. Nothing in the existing comments becomes false: every property except `UserId` still has a `JsonProperty` name identical to its `Column` name, and `FillInTheBlankAnswerType` is still the only property with a `Default` attribute.

Tests should pin down the following.
- Deserializing a record with null for each of the five numeric keys succeeds and gives 0 for each.
- A whitespace-only `annot_pos` becomes null.
- A padded coordinate list comes back trimmed.
- "1,,2" is preserved.
- A clean value round-trips unchanged.
- Serializing a populated model still writes the same key set, with `UserId` still absent because of `JsonIgnore`.
- A model built with an object initialiser normalises `AnnotPos` the same way as one built by deserialization.

@@ -3,7 +3,9 @@
  * attributes and Newtonsoft JSON names. Every property except UserId has a JsonProperty name
  * identical to its Column name, so the same snake_case keys appear in both places. UserId is
  * marked JsonIgnore, so Newtonsoft leaves it out when writing JSON and does not fill it when
- * reading.
+ * reading. The int properties ignore a JSON null on reading, so a record with an unset number
+ * keeps the default 0 instead of failing to deserialize. AnnotPos is normalised whenever it is
+ * set: a blank value becomes null and each comma-separated coordinate is trimmed.
  */
 using SELMELIO.Attributes;
 using Newtonsoft.Json;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// UserId, TopicId and TopicGroupId are the only properties marked NotNull; the rest carry no
-    /// such attribute.
+    /// such attribute. AnnotPos is the only property with an explicit backing field, because its
+    /// setter normalises the incoming coordinate string.
     /// </summary>
     [Table("textbook_answer")]
     public class TopicAnswerModel
@@ -45,14 +48,14 @@
         /// 题目类型
         /// </summary>
         [Column("topic_type")]
-        [JsonProperty("topic_type")]
+        [JsonProperty("topic_type", NullValueHandling = NullValueHandling.Ignore)]
         public int TopicType { get; set; }
 
         /// <summary>
         /// 题目所属页面
         /// </summary>
         [Column("page")]
-        [JsonProperty("page")]
+        [JsonProperty("page", NullValueHandling = NullValueHandling.Ignore)]
         public int PageNum { get; set; }
 
         [Column("tb_id")]
@@ -60,12 +63,23 @@
         public string Tbid { get; set; }
 
         [Column("annot_area")]
-        [JsonProperty("annot_area")]
+        [JsonProperty("annot_area", NullValueHandling = NullValueHandling.Ignore)]
         public int AnnotArea { get; set; }
 
+        private string annotPos;
+
+        /// <summary>
+        /// Comma-separated annotation coordinates. A null, empty or whitespace-only value is stored
+        /// as null, and the whitespace around each coordinate is removed. Empty entries are kept so
+        /// later coordinates do not shift position.
+        /// </summary>
         [Column("annot_pos")]
         [JsonProperty("annot_pos")]
-        public string AnnotPos { get; set; }
+        public string AnnotPos
+        {
+            get { return annotPos; }
+            set { annotPos = NormalizeAnnotPos(value); }
+        }
 
         [Column("annot_name")]
         [JsonProperty("annot_name")]
@@ -82,10 +96,11 @@
         /// <summary>
         /// This is the only property with a Default attribute. Its column and JSON key keep the
         /// capital A in blank_Answer_type, so lowercasing the name would change both strings.
+        /// A JSON null leaves it at 0, matching that default.
         /// </summary>
         [Default(0)]
         [Column("blank_Answer_type")]
-        [JsonProperty("blank_Answer_type")]
+        [JsonProperty("blank_Answer_type", NullValueHandling = NullValueHandling.Ignore)]
         public int FillInTheBlankAnswerType { get; set; }
 
         [Column("answer_type")]
@@ -93,7 +108,27 @@
         public string AnswerKindType { get; set; }
 
         [Column("lineIsRight")]
-        [JsonProperty("lineIsRight")]
+        [JsonProperty("lineIsRight", NullValueHandling = NullValueHandling.Ignore)]
         public int LineIsRight { get; set; }
+
+        /// <summary>
+        /// Turns a blank coordinate string into null and trims every comma-separated entry,
+        /// keeping empty entries in place so the coordinate order is preserved.
+        /// </summary>
+        private static string NormalizeAnnotPos(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string[] parts = value.Split(new char[] { ',' });
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            return string.Join(",", parts);
+        }
     }
 }
